Labelled log lines break their own layout when the message spans several lines. A multi-line server reply, for instance, continues at the left margin of the log instead of under the message column, so it is hard to read and looks like unrelated lines. Continuation lines should start at the same column as the first line of the message. Callers that want the old raw output should be able to switch this off.

Today `FormatMessage` builds a labelled line by padding the label on the left up to `_RightJustifyIndentWidth`, appending `_Symbol` and then the message as it is. That works for one-line values like times and file names. Some values are not one line, though. `WriteFileTokenConnectionResult` passes the server response straight to the "Server Response" line, and `WriteErrorMessage` passes whatever message it gets. Any line break inside the message ends up in the file unchanged, so the second and later lines start at column zero and drop out of the right-justified block.

The prefix in front of the message is `indent + label + Symbol`, which is exactly what `formattedMessage` holds just before the message is appended. Its length is therefore the column to align to, and I don't have to recompute it from the width and the label. That length also handles labels longer than the width: they are not padded, and the column simply moves right with them. I plan to split the message on "\r\n", "\n" and "\r" and prefix every continuation line with that many spaces. The lines are then joined with `Environment.NewLine`, which matches the line ending `TextWriter.WriteLine` already uses. I'm keeping this in a small private helper called from `FormatMessage`, so both labelled paths (`WriteMessage` with a label and `WriteErrorMessage`) get it. The unlabelled `WriteMessage` overload has no column and stays raw. I'm choosing an option over changing `FormatMessage` unconditionally because some consumers may prefer the reply verbatim. The option is a public bool property `IndentContinuationLines` next to `RightJustifyIndentWidth`, backed by a field in the Fields region, and it defaults to on.

Some edge cases need care. `WriteErrorMessage` neither trims nor skips a null message, and `formattedMessage += message` tolerates null today, so the helper must return null and empty messages untouched. A message with no '\n' or '\r' is returned as is, so one-line output stays byte-identical. `WriteErrorMessage` also keeps trailing line breaks. A padded empty line would just be a row of spaces, so empty continuation lines get no padding. With the option on, embedded bare "\n" or "\r" breaks become `Environment.NewLine`. With it off, the message is appended exactly as before. No caller needs to change.

Here is an example with the default width of 20 and "Server Response" (15 characters). The indent is 5 spaces and the prefix is 5 + 15 + 2 = 22 characters. For the reply "HTTP 500\nInternal error", the current output is "     Server Response: HTTP 500", then "Internal error" at the left margin. With the change, the second line becomes 22 spaces followed by "Internal error", so it sits directly under "HTTP 500". For "Time" with "01/02/2024 10:00:00", the output is identical in both cases.

A test should cover four things. First, a two-line message gets its continuation padded to the prefix length for both a short label and a label longer than the width. Second, "\r\n", "\n" and "\r" are all recognised as line breaks. Third, a trailing break in `WriteErrorMessage` does not produce a line of spaces, and a null message still yields just the label and separator. Fourth, with `IndentContinuationLines` set to false, the text is exactly the old concatenation.

@@ -27,6 +27,10 @@
         private int _RightJustifyIndentWidth = 20;
         protected string _Symbol = ": ";
         private LogTool _LogTool;
+        /// <summary>
+        /// When true, lines after the first in a labelled message start under the message column.
+        /// </summary>
+        private bool _IndentContinuationLines = true;
 
         #endregion
 
@@ -36,6 +40,12 @@
         {
             get { return _RightJustifyIndentWidth; }
             set { _RightJustifyIndentWidth = value; }
+        }
+
+        public bool IndentContinuationLines
+        {
+            get { return _IndentContinuationLines; }
+            set { _IndentContinuationLines = value; }
         }
 
         public LogTool LogTool
@@ -255,8 +265,30 @@
                 formattedMessage += Symbol;
             }
 
-            formattedMessage += message;
+            formattedMessage += IndentMessageLines(message, formattedMessage.Length);
             return formattedMessage;
+        }
+
+        /// <summary>
+        /// Pads every non-empty line after the first with spaces up to the given column, so a
+        /// multi-line message such as a server reply stays under the message column. Null or
+        /// single-line messages, and any message while the option is off, are returned unchanged.
+        /// </summary>
+        private string IndentMessageLines(String message, Int32 column)
+        {
+            if (!_IndentContinuationLines || String.IsNullOrEmpty(message)) return message;
+            if (message.IndexOf('\n') < 0 && message.IndexOf('\r') < 0) return message;
+
+            String[] lines = message.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            String padding = new String(' ', column);
+            for (Int32 i = 1; i < lines.Length; i = i + 1)
+            {
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = padding + lines[i];
+                }
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
